The snapshot ranges dialog lets a user edit several snapshots before pressing OK, but never shows which ones have been altered. Closing it without OK silently drops every edit, including those in snapshots not on display. OK also rewrites the additional ranges of each snapshot that was merely looked at, reducing them to value, label and type on the primary data source. Altered snapshots should be recognisable in the snapshot list, closing without OK should ask before unsaved edits are lost, and OK should leave snapshots without edits exactly as they were.

The dialog keeps a working copy per snapshot in `_edits`, so a user can move between snapshots, alter ranges in each and write everything with one OK. That is convenient, but the copy carries no memory of what it started from. `_edits` maps a snapshot to an `ObservableCollection<RangeRow>` and nothing else, so once a snapshot is loaded the dialog cannot tell an altered one from one that was only opened.

Three gaps follow from that. The user sees only the rows of the current snapshot and has no hint that another one holds unsaved work. `btnCancel_Click` simply calls `Close()`, so that unseen work vanishes without a question. And `btnOk_Click` walks every entry in `_edits`, clears its `AdditionalRanges` and builds them again, whether or not anything differs.

The last one is more than wasted effort. The rebuild makes a new `FieldString` from the trimmed value, the primary data source and the name, then sets `Label` and `Type`. Anything else the original range carried is not copied into a `RangeRow`, so it cannot survive. Take a snapshot with one additional range, `AccountNum` with value 4000 and one further attribute. Today, opening the dialog and pressing OK replaces that range with a fresh one that lacks the further attribute. The user changed nothing, yet the snapshot is different.

All three need the same fact: does this snapshot's working copy differ from what was loaded? I put that in one small private class, `SnapShotEdit`, which holds the editable rows together with a second copy taken at load time. `IsChanged` compares the two by count and then position by position over name, label, type and value, which are the things OK writes from a row.

A simple flag set on the first alteration would be shorter, but it would be wrong as soon as the user undoes something by hand. If 4000 becomes 5000 and then 4000 again, a flag still says altered, the closing question appears for nothing and OK rebuilds the ranges. With a comparison, the value 5000 gives true and the return to 4000 gives false, so the snapshot is left alone again.

The comparison is deliberately strict about order and raw text. Removing the first of two ranges and adding it again puts it at the end, and that counts as altered, because OK writes the rows in their order. A value with a trailing space also counts as altered, and OK then stores it trimmed as it does now. Treating either case as unaltered would mean throwing away something the user did on purpose, so I prefer the occasional needless mark.

For the list to follow along, the dialog has to hear about alterations. Additions and removals already surface through `CollectionChanged` on the collection. A value typed into an existing row does not, because `RangeRow.Value` is a plain property. I make `RangeRow` implement `INotifyPropertyChanged` and raise it from `Value` only, since the value is probably the one cell meant for typing. The other properties still take part in the comparison, so OK and the closing question judge them correctly even if the grid allows them to be edited.

`SnapShotEdit` attaches itself to each row at load, follows rows as they enter and leave the collection, and calls back after every alteration. I pass the callback in as an `Action` instead of declaring an event, because there is exactly one listener and it lives as long as the dialog. I keep `RangeRow` free of additional public properties, since a grid that generates its columns would show them.

`UpdateTitles` then goes over the entries of `lstSnapShots` and sets each one's `Content` to the snapshot title, followed by a mark when its edit is altered. Setting all of them is simpler than remembering which entry belongs to which snapshot, and it also works if a snapshot is listed twice. A snapshot never loaded has no entry in `_edits` and keeps its plain title. The mark is a public static text like the other display texts, so it can be assigned from outside.

The question about losing edits belongs in `OnClosing`, not in `btnCancel_Click`. The window can also be closed from its title bar or the keyboard, and those routes lose exactly the same work. `OnClosing` first commits the row being edited, so a value typed but not yet left counts too, and asks only when some edit is altered. Any answer but yes sets `e.Cancel`, and the base method still runs afterwards and sees that decision.

OK must not raise that question, although after writing the working copies still differ from what was loaded. An `_accepted` field, set just before `Close()` in `btnOk_Click`, tells `OnClosing` to stay quiet. Setting it only after the loop matters: if writing throws, the dialog is not accepted and the edits keep their protection. One thing to check is the markup of the cancel button. If it is declared as the window's cancel button as well as having a click handler, a refused close could ask a second time.

In `btnOk_Click` the loop skips an edit whose `IsChanged` is false, before the query is fetched or the list cleared. For the range with value 4000, OK now leaves the original object and its further attribute in place. If the user makes it 5000, the list is cleared and rebuilt as before. A consequence is that an untouched range with an empty or padded value also stays as it is, where today it would be dropped or trimmed.

I leave one limit as it stands: within an altered snapshot every row is still rebuilt, including those the user did not touch. Carrying the original range through the row would fix that too, but it raises questions about edited names and data sources that go beyond this need. The calling control builds the dialog with its host, the current snapshots and the chosen one, and that constructor keeps its signature. Changes still arrive in place in `AdditionalRanges`.

A test should pin the comparison first: freshly loaded rows are unaltered, a new value is altered, restoring it is unaltered, and adding, removing or reordering is altered. On the dialog, I would check that OK after only viewing keeps the same range objects, that altering one of two loaded snapshots rewrites only that one, and that the mark comes and goes with the value. Closing needs three cases: no edits and no question, edits with yes, and edits with no, where the window stays open with the rows intact.

@@ -4,12 +4,15 @@
  * LoadSnapShot fills the read-only list of predefined ranges, reuses or creates that snapshot's
  * editable rows in _edits, and fills the field picker from the snapshot's primary data source
  * table. Rows are edited in grdRanges, added from lstFields plus txtValue, or removed. None of
- * this touches the snapshots until OK, which rebuilds AdditionalRanges for every snapshot in
- * _edits from its rows.
+ * this touches the snapshots until OK, which rebuilds AdditionalRanges from the rows for every
+ * snapshot in _edits that was changed. Changed snapshots are marked in lstSnapShots, and closing
+ * without OK asks before their edits are lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +36,19 @@
         public static string STR_TITLE = "Snapshot ranges";
         public static string STR_PREDEFINED = "Ranges of the snapshot";
         public static string STR_ADDITIONAL = "Additional ranges";
+        public static string STR_CHANGED_MARK = " *";
+        public static string STR_DISCARD = "There are unsaved changes to the ranges. Discard them?";
 
         /// <summary>
         /// A field of the primary data source, or an additional range on it while it is edited.
-        /// </summary>
-        public class RangeRow
-        {
+        /// Reports changes of Value, so an edit in the grid can be noticed.
+        /// </summary>
+        public class RangeRow : INotifyPropertyChanged
+        {
+            private string _value;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// The field's name as stored in the range. Label falls back to it when no label is
             /// set.
@@ -54,7 +64,22 @@
             /// Held as text. Rows in the field list leave it null, and OK skips any row whose Value
             /// is null or empty.
             /// </summary>
-            public string Value { get; set; }
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (_value == value)
+                    {
+                        return;
+                    }
+                    _value = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -62,12 +87,80 @@
         /// back to a snapshot shows its unsaved edits, and OK writes all of them. Snapshots that
         /// were never loaded get no entry and are left untouched.
         /// </summary>
-        private readonly Dictionary<SnapShotItem, ObservableCollection<RangeRow>> _edits = new Dictionary<SnapShotItem, ObservableCollection<RangeRow>>();
-        /// <summary>
-        /// The rows of the snapshot shown now. This is the same collection as its entry in _edits,
-        /// so Add and Remove change the stored edits directly.
+        private readonly Dictionary<SnapShotItem, SnapShotEdit> _edits = new Dictionary<SnapShotItem, SnapShotEdit>();
+        /// <summary>
+        /// The rows of the snapshot shown now. This is the same collection as the Rows of its entry
+        /// in _edits, so Add and Remove change the stored edits directly.
         /// </summary>
         private ObservableCollection<RangeRow> _rows;
+        /// <summary>
+        /// Set once OK has written the edits, so closing does not ask about them.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
+        /// The editable rows of one snapshot, together with a copy of how they were loaded.
+        /// </summary>
+        private class SnapShotEdit
+        {
+            private readonly List<RangeRow> _loaded;
+            private readonly Action _onChange;
+
+            public ObservableCollection<RangeRow> Rows { get; private set; }
+
+            public SnapShotEdit(IEnumerable<RangeRow> rows, Action onChange)
+            {
+                _onChange = onChange;
+                Rows = new ObservableCollection<RangeRow>(rows);
+                _loaded = Rows.Select(r => new RangeRow { Name = r.Name, Label = r.Label, Type = r.Type, Value = r.Value }).ToList();
+                foreach (RangeRow row in Rows)
+                {
+                    row.PropertyChanged += Row_PropertyChanged;
+                }
+                Rows.CollectionChanged += Rows_CollectionChanged;
+            }
+
+            /// <summary>
+            /// Compares with the loaded rows, so an edit that was undone by hand no longer counts.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return Rows.Count != _loaded.Count
+                        || Rows.Where((row, i) => !IsSame(row, _loaded[i])).Any();
+                }
+            }
+
+            private static bool IsSame(RangeRow a, RangeRow b)
+            {
+                return a.Name == b.Name && a.Label == b.Label && a.Type == b.Type && a.Value == b.Value;
+            }
+
+            private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (RangeRow row in e.OldItems)
+                    {
+                        row.PropertyChanged -= Row_PropertyChanged;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (RangeRow row in e.NewItems)
+                    {
+                        row.PropertyChanged += Row_PropertyChanged;
+                    }
+                }
+                _onChange();
+            }
+
+            private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _onChange();
+            }
+        }
 
         /// <summary>
         /// No snapshot is loaded here, so _rows stays null and the Add and Remove buttons do
@@ -115,20 +208,36 @@
 
             // On the first visit the snapshot's AdditionalRanges are copied into new rows. Later
             // visits reuse the stored rows, keeping edits made earlier in the dialog.
-            if (!_edits.TryGetValue(snapShot, out _rows))
-            {
-                _rows = new ObservableCollection<RangeRow>(snapShot.AdditionalRanges.Select(r => new RangeRow
+            SnapShotEdit edit;
+            if (!_edits.TryGetValue(snapShot, out edit))
+            {
+                edit = new SnapShotEdit(snapShot.AdditionalRanges.Select(r => new RangeRow
                 {
                     Name = r.Name,
                     Label = LabelOf(r),
                     Type = r.Attributes.ContainsKey("Type") ? r.Attributes["Type"] : null,
                     Value = Convert.ToString(r.Value)
-                }));
-                _edits.Add(snapShot, _rows);
-            }
+                }), UpdateTitles);
+                _edits.Add(snapShot, edit);
+            }
+            _rows = edit.Rows;
             grdRanges.ItemsSource = _rows;
             // The field list is read again from the table on every switch.
             lstFields.ItemsSource = GetFields(snapShot);
+        }
+
+        /// <summary>
+        /// Shows every snapshot by its title in the list, with a mark on those that have unsaved
+        /// edits.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            foreach (var item in lstSnapShots.Items.OfType<CustomComboBoxItem<SnapShotItem>>())
+            {
+                SnapShotEdit edit;
+                bool changed = _edits.TryGetValue(item.Data, out edit) && edit.IsChanged;
+                item.Content = changed ? item.Data.SnapShotTitle + STR_CHANGED_MARK : item.Data.SnapShotTitle;
+            }
         }
 
         private static string LabelOf(Field range)
@@ -210,8 +319,8 @@
         }
 
         /// <summary>
-        /// Replaces the additional ranges of every snapshot shown; rows left without a value are
-        /// dropped.
+        /// Replaces the additional ranges of every changed snapshot; rows left without a value are
+        /// dropped. Snapshots that were only looked at keep their ranges as they are.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -219,12 +328,17 @@
             grdRanges.CommitEdit(DataGridEditingUnit.Row, true);
             foreach (var edit in _edits)
             {
+                // A rebuilt range carries only what a row holds, so unchanged ones are not rebuilt.
+                if (!edit.Value.IsChanged)
+                {
+                    continue;
+                }
                 // New ranges are bound to the primary data source of the snapshot's query.
                 DataSource dataSource = edit.Key.GetSnapshotQuery().PrimaryDataSource;
                 // Replaces rather than merges: a snapshot whose rows were all removed ends with no
                 // additional ranges.
                 edit.Key.AdditionalRanges.Clear();
-                foreach (RangeRow row in edit.Value)
+                foreach (RangeRow row in edit.Value.Rows)
                 {
                     if (string.IsNullOrEmpty(row.Value))
                     {
@@ -239,13 +353,33 @@
             }
             // No DialogResult is set. The caller sees the result through the snapshots'
             // AdditionalRanges, which were changed in place.
+            _accepted = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Leaves every snapshot unchanged, because the edits lived only in RangeRow copies.
+            // OnClosing asks first when there are any.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, however the dialog is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_accepted)
+            {
+                // Commits the row being edited, so a value just typed counts as an edit too.
+                grdRanges.CommitEdit(DataGridEditingUnit.Row, true);
+                if (_edits.Values.Any(edit => edit.IsChanged)
+                    && MessageBox.Show(STR_DISCARD, STR_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
